The heartbeat model only accepts one heartbeat per call, so filling the table with a whole set ends a view update for every row. Callers should be able to add a set of heartbeats in one update and get the created nodes back in order. Existing single adds must keep working.

AddHeartbeatNode handles a single heartbeat: its finally block calls _view.EndUpdate() and then it returns that one node. HeartbeatPropertiesForm calls it with one heartbeat at a time. Three heartbeats therefore mean three calls and three EndUpdate calls, and each of them probably lets the tree redraw. Suspending the drawing helps within one row, but not across the whole set.

I want a second method on the model that takes a sequence of HeartbeatProperties and holds one BeginUpdate/EndUpdate pair around the whole loop. A loop that simply calls AddHeartbeatNode would end an update inside the outer one, and that only works if the view counts nested updates, which I would have to check first. Creating each HeartbeatNode and passing it to UnderlyingModel.AddRootNode directly avoids the question. The method returns the nodes as a list, because the single add also hands its node back and a caller that fills the table probably needs the nodes afterwards. This needs System.Collections.Generic for the sequence and list types.

With three heartbeats, the new method calls EndUpdate once and returns three nodes in the order of the input. With an empty sequence it adds nothing, returns an empty list and still closes the update it began. If creating or adding the second node throws, the finally block still calls EndUpdate and the exception reaches the caller. The first node stays in the table, just as it would if the same failure occurred during separate calls. I leave that as it is, since I know of no removal call to rely on for a rollback.

AddHeartbeatNode keeps its signature and behaviour, so the form compiles and runs as before, and it can move to the new method separately. A test should pin down the order and count of the returned nodes, the single EndUpdate for several items, the empty sequence, and EndUpdate still being called when an item fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -61,6 +62,31 @@
         }
 
         /// <summary>
+        /// Adds several Heartbeats to the Treetable within a single view update
+        /// </summary>
+        /// <param name="items">HeartbeatProperties objects (by reference), added in the given order</param>
+        /// <returns>Tree nodes in the order of the items</returns>
+        public IList<HeartbeatNode> AddHeartbeatNodes(IEnumerable<HeartbeatProperties> items)
+        {
+            List<HeartbeatNode> nodes = new List<HeartbeatNode>();
+            try
+            {
+                this._view.BeginUpdate(); // disable drawing until all nodes are added
+                foreach (HeartbeatProperties item in items)
+                {
+                    HeartbeatNode newNode = new HeartbeatNode(item, this, null);
+                    this.UnderlyingModel.AddRootNode(newNode);
+                    nodes.Add(newNode);
+                }
+            }
+            finally
+            {
+                this._view.EndUpdate();
+            }
+            return nodes;
+        }
+
+        /// <summary>
         /// Returns the TreeTableView-Object
         /// </summary>
         public TreeTableView View
